The start and stop monitoring paths repeat themselves. StartMonitoring checks the same guard twice in a row. StopMonitoring sets the drain scan periods twice and writes the region-stop call on both branches. The steps should appear once each, with the same observable order.

StartMonitoring returns early when the service is not connected or monitoring is already running. It then logs and runs exactly the same check again. Nothing between the two checks can change either property, so the second check never fires and only adds noise.

StopMonitoring's running-monitor branch has a similar problem. On Android N and later it sets ForegroundScanPeriod to 1000 and ForegroundBetweenScanPeriod to 0. It blocks for 1200 ms, sets the same two values again, then stops the region and logs the "Internal" line. The else branch does nothing but stop the region. So the region stop is written twice, and the second pair of assignments writes values that are already in place.

I want the N-specific work to be only the part that really differs: cutting the scan and waiting before the stop, and logging afterwards. I will compute the SDK condition once into a local. The drain happens before a single StopMonitoringBeaconsInRegion call, and the local decides whether the "Internal" line is printed afterwards. I considered pulling the outer else's stop call into the same shared line. That would move the whole method's structure and re-indent it, for no gain in clarity, so the outer if/else stays as it is. The order is kept: drain, stop, log, then IsMonitoring = false. If the stop throws, IsMonitoring still stays true, as before.

Take a monitored session on Android N or later. Today it writes 1000/0, waits 1200 ms, writes 1000/0 again, stops, logs "Internal" and clears IsMonitoring. Afterwards it writes 1000/0 once, waits, stops, logs and clears. Below N, both versions only stop and clear, with no log. The dropped reassignment could matter only if another thread changed the scan periods during the wait, and StartRanging in this class writes them, so a concurrent StartRanging call could do that. A test should pin that IsMonitoring goes true after StartMonitoring and false after StopMonitoring. It should also check that a second StartMonitoring while monitoring is a no-op.

@@ -151,8 +151,6 @@
                 return;
 
             System.Console.WriteLine($"StartMonitoring - Start {DateTime.Now}");
-            if (!IsIBeaconServiceConntected || IsMonitoring)
-                return;
 
             // The default is five seconds between scans; on Android N and later, the block below
             // replaces this with a 5000 ms scan followed by a 1000 ms pause.
@@ -180,20 +178,17 @@
             {
                 // On N and later, the scan is cut to 1000 ms with no pause, and the thread blocks
                 // for 1200 ms (one scan plus 200 ms) before the region stops.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                bool drainScanBeforeStop = Build.VERSION.SdkInt >= BuildVersionCodes.N;
+                if (drainScanBeforeStop)
                 {
                     BeaconManagerImpl.ForegroundScanPeriod = 1000;
                     BeaconManagerImpl.ForegroundBetweenScanPeriod = 0;
                     Task.Delay(1200).Wait();
-                    BeaconManagerImpl.ForegroundScanPeriod = 1000;
-                    BeaconManagerImpl.ForegroundBetweenScanPeriod = 0;
-                    BeaconManagerImpl.StopMonitoringBeaconsInRegion(_tagRegion);
+                }
+
+                BeaconManagerImpl.StopMonitoringBeaconsInRegion(_tagRegion);
+                if (drainScanBeforeStop)
                     System.Console.WriteLine($"StopMonitoring - Internal {DateTime.Now}");
-                }
-                else
-                {
-                    BeaconManagerImpl.StopMonitoringBeaconsInRegion(_tagRegion);
-                }
 
                 IsMonitoring = false;
             }
